A list entry that has a key but no text shows up as an empty row, so users cannot tell which item they are choosing. Such an entry should show its key when it is displayed as an object. Entries with text, and deliberately blank entries with neither key nor text, must look as they do now. The Key and Text properties must keep returning exactly what they hold.

ToString returns m_text and nothing else, and for a list entry that is effectively a piece of user interface: a control that is handed the entry object, with no display member or template chosen, normally draws whatever ToString gives. If the text is null or empty, the row is blank even though the entry still carries a perfectly usable key. That state is easy to reach. The conversion from StringPair copies sp.Key and sp.Value straight across, so a pair with an untranslated or missing value becomes an entry that can be selected but not recognised.

I want the key to stand in at the point of display. An entry with key "PUMP_3" and empty text gives an empty string today; with the fallback it gives "PUMP_3". An entry with key "PUMP_3" and text "Main pump" gives "Main pump" both before and after. A raw code is not pretty, and the comment on Key rightly insists that it is not the display text, but a code in the row tells the user more than a gap does, and it also makes the missing text noticeable.

The tempting alternative is to put the fallback in the Text getter, which would cover every reader of that property at once. I decide against it because Text is a DataMember: the substituted key would probably be written out as if it were real text, and after a round trip nobody could tell that the text had been missing. Code that copies Text into another object, as the StringPair conversion does, would pick up the key in the same way. So Text stays literal. The price is that a view which reads Text directly, for instance through the value converter that returns entry.Text, still shows nothing for such an entry. That has to be settled in those views if it matters there.

The deliberate blank row needs care. Callers build it with a null key and an empty string, so the fallback applies only when the key itself has something in it; otherwise m_text is returned as before, including null when the text is null. I treat only null or empty text as missing. Text made of spaces is left alone, since somebody may have chosen it on purpose for an entry that has a key. The comments on Key and Text should describe the fallback too, because the present wording suggests that the key never appears on screen.

Tests should pin down ToString for a key with null text, a key with empty text, a key with real text, a key with a single space as text, and a null key with empty text. They should also check that Text still returns null or empty in the first two cases. One thing remains to be checked: whether any caller uses an empty ToString result to mean that nothing is selected. CodeValue returns selectedValue.ToString() as its combo box text, and there the key is probably just what we want to see.

@@ -57,16 +57,27 @@
       return new ListBoxEntry(sp.Key, sp.Value);
     }
 
+    /// <summary>
+    /// Text shown for this entry by controls that display the entry object
+    /// itself.  An entry with a key but no text shows its key, so that the
+    /// row can still be recognised.  An entry with neither stays blank.
+    /// </summary>
+    /// <returns>The text, or the key when there is no text to show.</returns>
     public override string ToString()
     {
+      // Only null or empty text counts as missing; text made of spaces is shown as given.
+      if (string.IsNullOrEmpty(m_text) && !string.IsNullOrEmpty(m_key))
+        return m_key;
+
       return m_text;
     }
 
     protected string m_key;
     /// <summary>
-    /// The key property is the internal key code associated wtih the
+    /// The key property is the internal key code associated with the
     /// text property during localization.  This is a *CODE*, NOT
-    /// THE DISPLAY TEXT PROPERTY.
+    /// THE DISPLAY TEXT PROPERTY.  ToString falls back to it only
+    /// when the entry has no text.
     /// </summary>
     [DataMember]
     public string Key
@@ -87,7 +98,10 @@
     protected string m_text;
     /// <summary>
     /// This property is the *actual text* to display when the list box
-    /// entry is used.
+    /// entry is used.  It may be null or empty.  The property then returns
+    /// just that, and never the key, so that code which reads or saves the
+    /// text can still tell that it is missing.  ToString shows the key,
+    /// if there is one, in its place.
     /// </summary>
     [DataMember]
     public string Text
